Every decoration a cell outline can show is equally likely today. Designers cannot make one decoration rare or common except by listing the same prefab several times in the array. Player-caused specials are simply pooled with the item specials, so their share depends on how many entries each array happens to hold. We need a relative chance for each entry in both special lists, editable in the inspector next to the prefabs. Lists without any chances set must behave exactly as they do now. A chance of zero should keep an entry from ever appearing.

Today spawnSpecial builds one List<Transform> from specialOutlinesItems and, when byPlayer is true, appends specialOutlinesPlayer. It then asks getRandomPart for an entry. getRandomPart multiplies UnityEngine.Random.value by the count, truncates to an int and clamps with Mathf.Min because Random.value can be exactly 1.0. So the pick is uniform over every listed prefab. The only way to tune frequencies is to repeat a prefab in the array. That bloats the inspector, and it also changes the player/item split in ways that are hard to reason about.

I want an optional weight per entry, kept in two float arrays that sit beside the two Transform arrays and match them by index. The arrays stay separate because a parallel array is what Unity's inspector edits most naturally. Pairing each prefab with a weight in a serializable struct would change the type of specialOutlinesItems and specialOutlinesPlayer. Other code assigns those fields directly as Transform[]: the scene builder sets both to new Transform[0]. Changing their type would break those assignments, so the Transform arrays stay as they are and the weights live next to them.

The default matters most. An index with no weight, whether the weights array is shorter than the prefab array, empty or null, counts as weight 1. The new fields start as empty float arrays, so every existing prefab and the scene builder's empty setup keep uniform odds without anyone touching them. A weight that is negative, NaN or infinite is treated as 0. A zero weight means the entry is never picked. I clean the values once, while building the candidate list. That keeps the cumulative sum finite, which the roll depends on.

Building the candidates becomes a small helper that walks one prefab array and appends each prefab, plus its cleaned weight, to two parallel lists. spawnSpecial calls it for the item specials and, only when byPlayer is set, for the player specials, in the same order the two AddRange calls use now. I do not add a null check on the prefab arrays. Today AddRange throws an ArgumentNullException on a null array, and reading Length will throw a NullReferenceException instead, so a null array still throws. The helper only tolerates a null weights array, because that field is new.

The selection becomes a cumulative-weight roll. I sum the positive weights and remember the last index that has one. If no entry has a positive weight, I return null, and spawnSpecial already skips the spawn in that case. Otherwise the roll is Random.value times the total. I walk the entries, add each positive weight to a running sum, and return the first entry whose running sum is strictly greater than the roll. If the loop ends without a hit, which happens when Random.value is 1.0, the roll equals the total exactly. In that case I return the remembered last positive entry. This is the weighted version of the old Mathf.Min clamp, and the comment above getRandomPart is rewritten to say so.

I keep the one-argument getRandomPart. It is protected, so a subclass may call it. It now forwards with a null weights list, which the lookup treats as all ones. For whole-number weights the cumulative sums are exact in float. With all weights at 1, the strict comparison therefore picks the same index the old truncation did for every value of Random.value.

Take three item specials, no player specials, no weights set, and Random.value 0.5. The old code computes (int)(0.5 × 3) = 1 and returns index 1. The new code rolls 1.5; the running sum is 1 at index 0, which is not greater than 1.5, and 2 at index 1, which is, so it also returns index 1. With Random.value 1.0 the old code clamps 3 down to index 2. The new roll of 3.0 never falls below a running sum, so it falls back to the last positive entry, index 2 again.

Now take item specials A and B with no weights, a player special P weighted 0.2, and byPlayer true. The total is 2.2. With Random.value 0.9 the old code picks (int)2.7 = 2, which is P. The new roll is 1.98; A's running sum of 1 fails and B's running sum of 2 succeeds, so B is shown. P now needs a roll of 2.0 or more, which means Random.value of at least about 0.91. That gives it roughly a one-in-eleven share instead of one in three. That is exactly the control designers are missing.

One behaviour is new and deliberate: if every candidate has weight zero, nothing spawns even though the list is not empty. I note this in the spawnSpecial summary, next to the existing remark about an empty list. Nothing else a caller sees changes. init, updateColor, isCleared and clear do not touch the weights. A special that is already showing still blocks a new one. Spawning still goes through the Outlines pool with the same parenting, rotation and local position. The header comment at the top of the class gets half a sentence about the weights so it stays true.

Callers that set the fields from code, like the scene builder, need no change. An empty or missing weights array means uniform odds, and the weight fields have defaults, so they never come out null unless someone assigns null explicitly.

Tests should fix the equivalence with the old uniform pick. For n entries without weights, a sweep of Random.value values should return floor(value × n) clamped to n − 1. Setting Random.state or feeding the protected method from a subclass should let a test drive this. Tests should also cover these cases: a weights array shorter than the prefab array, where the missing tail counts as 1; an all-zero weights array, which yields null; a negative or NaN weight, which is skipped; and the value 1.0 case landing on the last positive entry rather than a trailing zero-weight one. Finally, player weights must have no effect when byPlayer is false.

@@ -1,7 +1,8 @@
 /*
  * One side of a cell outline. init spawns a pooled outline sprite as a child, at this transform's
  * origin and rotation. spawnSpecial may add one random decoration chosen from the item specials,
- * plus the player specials when the player caused it. clear despawns both back into the Outlines
+ * plus the player specials when the player caused it, each weighted by the entry at the same index
+ * in its weights array (missing entries weigh 1). clear despawns both back into the Outlines
  * pool and nulls the references, which is what isCleared checks.
  */
 using UnityEngine;
@@ -13,8 +14,18 @@
 	public Transform outlinePrefab;
     public Transform[] specialOutlinesItems;
     public Transform[] specialOutlinesPlayer;
+    /// <summary>
+    /// Relative chance of each entry in specialOutlinesItems, matched by index. A missing entry
+    /// counts as 1; zero, negative or non-finite values mean the special is never chosen.
+    /// </summary>
+    public float[] specialOutlinesItemsWeights = new float[0];
+    /// <summary>
+    /// Relative chance of each entry in specialOutlinesPlayer, matched by index, as above.
+    /// </summary>
+    public float[] specialOutlinesPlayerWeights = new float[0];
 
 	protected static string outlinesPool = "Outlines";
+	protected static float defaultWeight = 1f;
 
 	protected Transform outlineTransform;
     protected Transform specialItem;
@@ -44,8 +55,8 @@
     }
 
     /// <summary>
-    /// Does nothing while a special is already shown; with no candidates, getRandomPart returns
-    /// null and nothing spawns.
+    /// Does nothing while a special is already shown; with no candidates, or only candidates
+    /// weighted zero, getRandomPart returns null and nothing spawns.
     /// </summary>
     public void spawnSpecial(bool byPlayer)
     {
@@ -53,11 +64,12 @@
         {
 #pragma warning disable 0168
             List<Transform> spawnable = new List<Transform>();
-            spawnable.AddRange(specialOutlinesItems);
+            List<float> weights = new List<float>();
+            addCandidates(spawnable, weights, specialOutlinesItems, specialOutlinesItemsWeights);
             if (byPlayer) {
-                spawnable.AddRange(specialOutlinesPlayer);
+                addCandidates(spawnable, weights, specialOutlinesPlayer, specialOutlinesPlayerWeights);
             }
-            Transform ret = getRandomPart(spawnable);
+            Transform ret = getRandomPart(spawnable, weights);
             if (ret != null)
             {
                 specialItem = PoolManager.Pools [outlinesPool].Spawn (ret);
@@ -68,16 +80,74 @@
         }
     }
 
+    protected void addCandidates(List<Transform> spawnable, List<float> weights, Transform[] parts, float[] partWeights)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            spawnable.Add(parts[i]);
+            weights.Add(weightAt(partWeights, i));
+        }
+    }
+
+    protected static float weightAt(float[] partWeights, int index)
+    {
+        if (partWeights == null || index >= partWeights.Length)
+        {
+            return defaultWeight;
+        }
+        float w = partWeights[index];
+        if (float.IsNaN(w) || float.IsInfinity(w) || w < 0f)
+        {
+            return 0f;
+        }
+        return w;
+    }
+
 	/// <summary>
-	/// Random.value can be 1.0, which makes ind equal to Count; Mathf.Min clamps it, so three
-	/// entries and a value of 1.0 give index 2 instead of 3.
+	/// Uniform pick: every entry weighs the same.
 	/// </summary>
 	protected Transform getRandomPart(List<Transform> arr) {
-		int ind = (int) (UnityEngine.Random.value * arr.Count);
-		if (arr.Count > 0) {
-			return arr [Mathf.Min(ind, arr.Count - 1)];
+		return getRandomPart(arr, null);
+	}
+
+	/// <summary>
+	/// Weighted pick. Random.value can be 1.0, which puts the roll on the very end of the total;
+	/// the last entry with a positive weight is then taken, so three entries weighted 1 and a value
+	/// of 1.0 give index 2. Returns null when there are no entries or no positive weights.
+	/// </summary>
+	protected Transform getRandomPart(List<Transform> arr, List<float> weights) {
+		float total = 0f;
+		int last = -1;
+		for (int i = 0; i < arr.Count; i++) {
+			float w = partWeight(weights, i);
+			if (w > 0f) {
+				total += w;
+				last = i;
+			}
 		}
-		return null;
+		if (last < 0) {
+			return null;
+		}
+		float roll = UnityEngine.Random.value * total;
+		float cumulative = 0f;
+		for (int i = 0; i < arr.Count; i++) {
+			float w = partWeight(weights, i);
+			if (!(w > 0f)) {
+				continue;
+			}
+			cumulative += w;
+			if (roll < cumulative) {
+				return arr [i];
+			}
+		}
+		return arr [last];
+	}
+
+	protected static float partWeight(List<float> weights, int index) {
+		if (weights == null || index >= weights.Count) {
+			return defaultWeight;
+		}
+		return weights [index];
 	}
 
 
